When a pressure pipe's minor losses are converted, two rows that share a label but carry different headloss coefficients end up on the same minor loss coefficient element, and the first coefficient wins. A "Bend" of 0.5 met after a "Bend" of 0.3 silently becomes 0.3, which changes the hydraulics of the upgraded model.

Each distinct combination of label and coefficient should keep its own element and value, while identical combinations still share one. Where one label needs several elements, users must be able to tell them apart by label, with the coefficient shown in the added ones.

The conversion turns source rows holding a label, a headloss coefficient and a quantity into references to shared support elements. The reference is an id, so whatever coefficient the support element carries is the one the pipe uses from then on. That makes the choice of element the only place where a row's own coefficient can survive or be lost.

Today that choice looks at the label alone. GetMinorLossID receives both the label and the coefficient, but when `_MinorLossLabelToID` already contains the label it returns the stored id and ignores the coefficient. The coefficient only matters on the path to CreateNewMinorLoss, which runs the first time a label is met. The comment on the cache even spells the result out.

Take the rows ("Bend", 0.3) and ("Bend", 0.5). The first creates an element labelled "Bend" with coefficient 0.3 and caches its id. The second finds "Bend" in the dictionary and gets the same id, so its 0.5 is gone and nothing records that it differed. Because the cache serves later pipes as well as later rows, the two rows need not even sit on the same pipe, and which value wins depends on the order in which they are met.

The source format allows this, since every row carries its own coefficient next to its label. A label such as "Bend" is also an easy one to reuse for fittings of different radius. I want the match to be on the pair, so that 0.3 and 0.5 lead to two elements, while a third row ("Bend", 0.3) still lands on the first one.

For the cache I prefer a dictionary per label, holding ids by coefficient, over a flat dictionary keyed by a joined string. A joined key needs the coefficient turned into text and a separator that no formatted number contains. A small key type would also do the job, but it adds a type for something two nested lookups already express. The outer lookup stays on the exact label string, as now, so labels that differ in case remain separate.

The coefficient is compared exactly, with no tolerance. A tolerance would again merge values that the source keeps apart, only less visibly, and any threshold I picked would be arbitrary. The cost is that 0.3 and 0.30000000000000004 become two elements. That is harmless to the results, and it should be rare, because equal entries probably come from the same stored number.

Two elements both called "Bend" would be right numerically but confusing for anyone picking one from a list. So the first element takes the source label unchanged, and a further one gets its coefficient in parentheses: the example yields "Bend" with 0.3 and "Bend (0.5)" with 0.5. Adding the coefficient to every label would be more uniform, but it would rename elements in models that have no conflict at all. With the suffix only on later ones, a source where each label has one coefficient normally keeps its labels as they are.

The number in that label is written with the invariant culture, so the same source gives the same labels on every machine, with no decimal comma on some of them. I use the round-trip format so that two close coefficients do not print as the same text. This needs System.Globalization next to the existing imports.

A made-up label can still clash with a real one. If the source has ("Bend", 0.3), ("Bend", 0.5) and then a row that is literally ("Bend (0.5)", 0.5), the third pair is new and its label has already been handed out. I therefore keep a set of the labels given to elements and check it before using one. The third element becomes "Bend (0.5) (0.5)", which is ugly but distinct, and if that were taken too, a counter starting at 2 follows. Met in the other order, the literal label keeps its name, and the pair ("Bend", 0.5) becomes "Bend (0.5) 2".

The set only knows the labels this map has assigned. Elements that are already in the target support manager are not consulted, and the present creation path does not look at them either, so I leave that alone. One thing still has to be checked: whether the label field has a maximum length, since the suffix makes some labels longer than their source text.

A caller sees more support elements when a label has several coefficients, a different id on the affected rows, and the suffixed labels. How the map is set up does not change: the pressure pipe map constructs it with the source and target field names and hands it the data set through SetDomainDataSet, and both calls keep their form. The header comment and the comment on the cache both describe matching by label, so they have to be reworded along with the behaviour, as does the summary on CreateNewMinorLoss.

A test should convert ("Bend", 0.3), ("Bend", 0.5) and ("Bend", 0.3) and expect two elements, with coefficients 0.3 and 0.5, labels "Bend" and "Bend (0.5)", and the first and third rows sharing an id. Splitting those rows over two pipes should give the same elements, which pins down that the cache lives as long as the map. The literal "Bend (0.5)" case deserves a test in both orders, and one run under a culture with a decimal comma would guard the label text.

@@ -1,12 +1,15 @@
 /*
  * Converts a pressure pipe's minor loss collection, where each row holds a label, a headloss
  * coefficient and a quantity, into rows of minor loss coefficient id and quantity. Each distinct
- * label becomes one minor loss coefficient support element, created when first met and reused
- * through _MinorLossLabelToID for later rows and pipes. SetDomainDataSet must be called before
+ * pair of label and coefficient becomes one minor loss coefficient support element, created when
+ * first met and reused through _MinorLossIDs for later rows and pipes. An element takes the source
+ * label while that is still free; otherwise the coefficient is added to the label, so that the
+ * elements can be told apart. SetDomainDataSet must be called before
  * SetCollection, which uses the manager and fields it resolves. Pipes with an empty collection get
  * Physical_SpecifyLocalMinorLoss set to true, others false.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -24,10 +27,14 @@
         IEditField _QuantityField;
         IAlternativeField _SpecifyLocalMinorLossField;
         /// <summary>
-        /// Label to support element id cache, matched by label only: rows ("Bend", 0.3) then
-        /// ("Bend", 0.5) both get the id of one element whose coefficient is 0.3.
+        /// Support element id cache, by source label and then by coefficient: rows ("Bend", 0.3)
+        /// then ("Bend", 0.5) get the ids of two elements. Coefficients are matched exactly.
         /// </summary>
-        Dictionary<string, int> _MinorLossLabelToID = new Dictionary<string, int>();
+        Dictionary<string, Dictionary<double, int>> _MinorLossIDs = new Dictionary<string, Dictionary<double, int>>();
+        /// <summary>
+        /// Labels already given to support elements created by this map.
+        /// </summary>
+        HashSet<string> _UsedElementLabels = new HashSet<string>();
         IDomainDataSet _DataSet;
         ICollectionFieldListManager _SourceCollection;
         ICollectionFieldListManager _ToCollection;
@@ -94,11 +101,17 @@
                 _QuantityField.SetValue(i, quantity);
             }
         }
+        /// <summary>
+        /// Returns the id of the support element for this label and coefficient, creating the
+        /// element when the pair is met for the first time.
+        /// </summary>
         private int GetMinorLossID(string label, double coefficient)
         {
-            if (_MinorLossLabelToID.ContainsKey(label))
+            Dictionary<double, int> coefficientToID;
+            int minorLossID;
+            if (_MinorLossIDs.TryGetValue(label, out coefficientToID) && coefficientToID.TryGetValue(coefficient, out minorLossID))
             {
-                return _MinorLossLabelToID[label];
+                return minorLossID;
             }
             else
             {
@@ -107,15 +120,48 @@
         }
         /// <summary>
         /// Adds a support element, sets its label and coefficient, and caches the new id so later
-        /// rows with the same label reuse it.
+        /// rows with the same label and coefficient reuse it.
         /// </summary>
         private int CreateNewMinorLoss(string label, double coefficient)
         {
             int newID = _MinorLossCoefficientManager.Add();
-            _SupportElementLabelField.SetValue(newID, label);
+            _SupportElementLabelField.SetValue(newID, GetUnusedElementLabel(label, coefficient));
             _SupportElementCoeffField.SetValue(newID, coefficient);
-            _MinorLossLabelToID.Add(label, newID);
+            CacheMinorLossID(label, coefficient, newID);
             return newID;
+        }
+
+        private void CacheMinorLossID(string label, double coefficient, int minorLossID)
+        {
+            Dictionary<double, int> coefficientToID;
+            if (!_MinorLossIDs.TryGetValue(label, out coefficientToID))
+            {
+                coefficientToID = new Dictionary<double, int>();
+                _MinorLossIDs.Add(label, coefficientToID);
+            }
+            coefficientToID.Add(coefficient, minorLossID);
+        }
+        /// <summary>
+        /// Returns the source label if no element has it yet, else the label with the coefficient
+        /// added, as in "Bend (0.5)", followed by a counter if that is taken as well.
+        /// </summary>
+        private string GetUnusedElementLabel(string label, double coefficient)
+        {
+            if (_UsedElementLabels.Add(label))
+            {
+                return label;
+            }
+
+            // Invariant culture, so that the same source gives the same labels on every machine.
+            string labelWithCoefficient = string.Format(CultureInfo.InvariantCulture, "{0} ({1:R})", label, coefficient);
+            string elementLabel = labelWithCoefficient;
+            int counter = 2;
+            while (!_UsedElementLabels.Add(elementLabel))
+            {
+                elementLabel = string.Format(CultureInfo.InvariantCulture, "{0} {1}", labelWithCoefficient, counter);
+                counter++;
+            }
+            return elementLabel;
         }
 
         private void InitializeFields()
